AutoDto is supposed to start with no null text and with DateTime2.MinSystemDate in its date members. Two members break this. Title starts as null while TitleSt starts as an empty string. NextPeriodTODate starts as default(DateTime) instead of MinSystemDate, and MinSystemDate is the value ToDto uses to mean "no periodic TO event". An AutoDto built directly, without ToDto, therefore carries a null title and a "no TO" date that clients do not recognise. Both members should start from the same defaults as their siblings, and the comments should describe that.

The class is a flat snapshot, and the header comment sets out its contract. Text members start as empty strings and dates start as DateTime2.MinSystemDate, so a directly built instance has no null text. The header hedges with "most" in both places, and Title's property comment says where one exception is. Title's comment says outright that it has no empty-string default, unlike TitleSt. NextPeriodTODate has no initializer, and its comment says ToDto writes MinSystemDate there when the car has no periodic TO event.

Title first. Title and TitleSt are meant to be twins, and ToDto fills both from the same TitleSt value. Only TitleSt has an initializer, so `new AutoDto().TitleSt` is "" while `new AutoDto().Title` is null. Any code that builds an AutoDto by hand and leaves the title alone gets a null in exactly one of the two fields. A caller that trims, concatenates or length-checks Title gets a NullReferenceException or an odd result, while the same code on TitleSt works. The comment only documents the gap; it does not justify it. Nothing in the class needs Title to be null, because ToDto always overwrites it.

NextPeriodTODate is the more serious case because it carries meaning. According to its comment, ToDto uses MinSystemDate as the "there is none" marker. A client can only detect "no TO event" by comparing against that marker. A directly constructed DTO instead holds default(DateTime), which is 0001-01-01 00:00:00. That is probably not MinSystemDate, since otherwise the other date members would not need their explicit initializers. So the same situation ("nothing known about periodic TO") shows up as two different values depending on how the DTO was made. A client testing `NextPeriodTODate == DateTime2.MinSystemDate` sees true for a ToDto-built car with no events and false for a hand-built one. It would then treat 0001-01-01 as a real TO date.

The fix is to give both members the same initializers as their siblings. Title gets `= ""` like TitleSt. NextPeriodTODate gets `= DateTime2.MinSystemDate` like CreationDate, CurrentContractFromTime, CurrentContractToTime and NearestFreeTime. The file already references DateTime2 from A2.Libs in those initializers, so no new import is needed.

I also considered making every string setter turn null into "" so the invariant holds even after assignment. I am rejecting that. The header only promises something about a freshly built instance, and a setter guard would quietly change what callers and deserializers get back when they deliberately assign null. That is a different contract from the one the class states. The actual defect is that two initializers are missing, and the fix should stay at that size.

Another option is to leave the code alone and only fix the comments, for example by listing Title and NextPeriodTODate as explicit exceptions in the header. That keeps the inconsistency and makes it official. The NextPeriodTODate case is a real semantic mismatch with ToDto's own sentinel, not a stylistic quirk, so documenting it would just tell clients to handle two "empty" values forever.

The comments must change along with the code, or they become false. The header's "most text members" and "most dates" become "every", and its closing clause can then say plainly that a directly built instance has neither null text nor a DateTime.MinValue date. Title's comment currently states that it has no empty-string default, which will no longer be true, so it should say that it starts empty like TitleSt while keeping the note that ToDto fills both with the same value. NextPeriodTODate's comment gains a sentence saying it starts as MinSystemDate, matching the value ToDto writes when there is no event.

Here is what a caller notices. For `new AutoDto()`, Title changes from null to "", and NextPeriodTODate changes from 0001-01-01 00:00:00 to DateTime2.MinSystemDate. For a DTO produced by ToDto nothing changes: Title is assigned from TitleSt, and NextPeriodTODate is assigned either the latest event time or MinSystemDate, so the initializers are overwritten in every case. Probably every production instance goes through ToDto, so the difference appears only in hand-built instances such as tests, fallbacks or placeholder rows.

Serialization deserves a thought, since this is an integration API DTO. A hand-built DTO will now serialize Title as "" rather than null, and NextPeriodTODate as the MinSystemDate value rather than the year-one value. That brings its output in line with what ToDto-built DTOs already produce for the same "empty" state, so clients see fewer distinct shapes, not new ones. Deserializing a payload that explicitly contains null or a date still assigns that value through the setter, just as it does today. Only the starting state moves.

The remaining members all stay as they are, and I checked each. Every other string already has `= ""`. Every other DateTime already starts as MinSystemDate. Tarifs and AdditionalServices stay null on purpose, as the header and their own comment say. IsPrepared keeps its documented `true` start. ExpectedClientAction, PrimaryInfo and Files are object references that the header never promised to fill, so giving them defaults would change API output for no stated reason.

A test should construct an AutoDto directly and assert that Title equals "" and equals TitleSt. It should also assert that NextPeriodTODate equals DateTime2.MinSystemDate, and therefore equals the other four date members of the fresh instance. A broader guard is a reflection-based check that every public string property of a new AutoDto is non-null and every public DateTime property equals MinSystemDate. That pins down the header's promise, so the next added member cannot reopen the gap. A second test should run ToDto on a car with no periodic TO events and confirm that NextPeriodTODate comes out equal to a freshly constructed DTO's NextPeriodTODate, so the two sources agree on the "none" value.

@@ -1,8 +1,8 @@
 /*
  * Flat snapshot of a rental car for the V500 integration API, filled by AutoHelpers.ToDto from an
- * XPAuto. Most text members start as empty strings and most dates as DateTime2.MinSystemDate, so
- * an instance built directly has no null text in those members. Tariffs and additional services
- * stay null unless ToDto runs with initTarifs set.
+ * XPAuto. Every text member starts as an empty string and every date as DateTime2.MinSystemDate,
+ * so an instance built directly holds no null text and no DateTime.MinValue date. Tariffs and
+ * additional services stay null unless ToDto runs with initTarifs set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,19 @@
     public string CustomCode2 { get; set; } = "";
     public string TitleSt { get; set; } = "";
     /// <summary>
-    /// Has no empty-string default, unlike TitleSt; ToDto fills both with the same TitleSt value.
+    /// Starts as an empty string like TitleSt; ToDto fills both with the same TitleSt value.
     /// </summary>
-    public string Title { get; set; }
+    public string Title { get; set; } = "";
 
     public long AutoYearSt { get; set; }
     public long DefaultPrice { get; set; }
     public long Deposit { get; set; }
     /// <summary>
     /// ToDto sets this to the time of the car's latest periodic TO event, or to MinSystemDate when
-    /// there is none.
+    /// there is none. It starts as MinSystemDate too, so a directly built instance carries the same
+    /// "no TO event" value.
     /// </summary>
-    public DateTime NextPeriodTODate { get; set; }
+    public DateTime NextPeriodTODate { get; set; } = DateTime2.MinSystemDate;
     public decimal Discount { get; set; }
     public decimal DefaultPriceWithDiscountSt { get; set; }
     public bool DiscountApplyOnlyRentToday { get; set; }
